The enchant upgrade panel only knows how to place one or two level-up skills. When an item brings three or more, just the last two are positioned and the earlier ones stay where they were, so slots can sit on top of each other and the player cannot read them all. Any number of level-up skills should appear as an evenly spaced, centred row in their present order. The spacing should also be adjustable per panel in the inspector, for both the level-up and the gained skills. Panels that leave it alone must show one or two skills exactly where they do today.

The level-up row is positioned after its slots have been filled, and num4 holds the index of the last filled slot, with -1 meaning none. The present branch handles two situations. If num4 is above zero, it puts slot num4 - 1 at x -51 and slot num4 at x 51. If num4 is exactly zero, it puts that slot at x 0. The comment above it speaks only of two skills, and that is the largest row it places correctly.

The cause of the trouble is that "more than zero" is treated as if it meant "exactly one". With three skills num4 is 2, so slot 1 goes to -51 and slot 2 to 51, while slot 0 is not touched at all. It keeps whatever x it last had. If the panel showed two skills the time before, slot 0 is still at -51, exactly where slot 1 has just been put. If it showed one skill the time before, slot 0 is at 0, squeezed between the other two. The result therefore depends on what was displayed earlier, which is worse than a fixed bad layout.

The numbers themselves point to the general rule. A pair at -51 and 51 is two centres 102 apart, balanced around zero, and a single slot at 0 is the same rule with a row of one. So a slot's x is its index minus half of the count less one, times the gap. I put that into one small helper, PlaceSlot, which takes the slot, its place in the row and the row's size.

Checking the rule against three level-up skills, the places are -1, 0 and 1 steps from the centre, so the slots land at -102, 0 and 102. For four they land at -153, -51, 51 and 153, where the present code would move only the last two and leave slots 0 and 1 alone. For two the steps are -0.5 and 0.5, giving -51 and 51, and for one the step is 0, giving 0. These last two match today's positions exactly, because halves and 102 are represented without rounding in a float.

I considered simply adding a branch for three skills with its own constants. That would repeat the same weakness at four, and it would add more literal positions to a method that already has several. A loop from 0 to num4 covers every count, and it needs no special case for an empty row: with num4 at -1 the loop body never runs, just as neither present branch is taken.

The spacing becomes a public field, m_fSkillSlotGap, beside the slot arrays, so it can be set in the inspector in the same way as they are. Its initial value is 102. Unity keeps the initializer for a field that an existing prefab has no stored value for, so existing panels should keep their look until someone changes it. A longer row is wider, and a panel may well need a tighter gap to hold it. With a gap of 80, for instance, three slots sit at -80, 0 and 80.

The gained skills have the same literals, so they have to follow the same gap, or one panel would end up with two different spacings. Their order is deliberate and runs the other way: when both skill UIDs are set, the slot at num2 - 1 is on the left and the one at num - 1 on the right. I keep that by giving the first of them place 0 and the second place 1 in a row of two. In the other branch both slots are placed as a row of one, which gives 0 for each, as now. The conditions that choose between the branches stay as they are.

PlaceSlot keeps each slot's own y and sets z to 0, as every present assignment does, so vertical placement in the prefab is still respected. I do not validate the gap. Zero stacks the slots and a negative value mirrors the row, and both are plain consequences of what the designer typed.

This does not create slots. A panel that should show three level-up skills still needs three entries in m_cLevelUpSkill, and whether every prefab has enough of them still has to be checked. The comment at the top of the class describes only one centred slot or two side by side, so it has to change along with the behaviour.

A test should pin the x positions for one, two, three and four level-up skills at the default gap, and for two at another gap, say 120, which gives -60 and 60. It should also show two skills and then three on the same panel and expect -102, 0 and 102, since that sequence makes slots coincide today. For the gained row, it should check that the reversed order survives and that y is unchanged.

@@ -2,7 +2,8 @@
  * Fills an upgrade panel for an item: a label with the skill level cap, a row of skill slots
  * collected from every grade the item has reached, and up to two skill slots for a gained item.
  * Init hides the panel and every slot, and SetUpGradeInfo calls it first. It then re-shows only
- * the slots it fills and moves them so one slot sits centred and two sit side by side.
+ * the slots it fills and spreads each row evenly around the centre, m_fSkillSlotGap apart, so one
+ * slot sits centred and two or more sit side by side.
  */
 using System.Collections.Generic;
 using App.StaticHolders;
@@ -21,6 +22,12 @@
 
 	public UIAvatarSkill_BaseSlot[] m_cGetSkill;
 
+	/// <summary>
+	/// Distance on x between the centres of two neighbouring slots in a row. Each panel can set its
+	/// own value; 102 puts a pair of slots at -51 and 51.
+	/// </summary>
+	public float m_fSkillSlotGap = 102f;
+
 
 	/// <summary>
 	/// Hides the panel and all slots so that slots shown by an earlier call do not stay visible.
@@ -36,6 +43,20 @@
 		{
 			this.m_cGetSkill[i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Moves a slot to its place in a row that is centred on x 0. The slot keeps its own y.
+	/// </summary>
+	/// <param name="_cSlot">Slot to move.</param>
+	/// <param name="_nIndex">Place in the row, counted from 0 at the left.</param>
+	/// <param name="_nCount">Number of slots that share the row.</param>
+	private void PlaceSlot(UIAvatarSkill_BaseSlot _cSlot, int _nIndex, int _nCount)
+	{
+		// Steps from the centre: 0 for a single slot, -0.5 and 0.5 for two, -1, 0 and 1 for three.
+		float fStep = _nIndex - (_nCount - 1) * 0.5f;
+		Vector3 vPos = _cSlot.transform.localPosition;
+		_cSlot.transform.localPosition = new Vector3(fStep * this.m_fSkillSlotGap, vPos.y, 0f);
 	}
 
 	public void SetUpGradeInfo(ItemBase _cItem)
@@ -85,15 +106,11 @@
 			}
 		}
 		
-		// With two skills, num4 ends at 1, so slot 0 moves to x -51 and slot 1 to x 51.
-		if(num4 > 0)
+		// num4 is the index of the last filled slot, so num4 + 1 slots share the row. With no skill
+		// it is still -1 and nothing moves.
+		for (int i = 0; i <= num4; i++)
 		{
-			this.m_cLevelUpSkill[num4 - 1].transform.localPosition = new Vector3(-51f,this.m_cLevelUpSkill[num4 - 1].transform.localPosition.y , 0f);
-			this.m_cLevelUpSkill[num4].transform.localPosition = new Vector3(51f,this.m_cLevelUpSkill[num4].transform.localPosition.y , 0f);
-		}
-		else if (num4 == 0)
-		{
-			this.m_cLevelUpSkill[num4].transform.localPosition = new Vector3(0f, this.m_cLevelUpSkill[num4].transform.localPosition.y, 0f);
+			this.PlaceSlot(this.m_cLevelUpSkill[i], i, num4 + 1);
 		}
 
 		// A null group gives UID 0, which the checks below treat as no skill.
@@ -141,13 +158,13 @@
 		// centred.
 		if (skillUID != 0 && skillUID2 != 0)
 		{
-			this.m_cGetSkill[num2 - 1].transform.localPosition = new Vector3(-51f, m_cGetSkill[num2 - 1].transform.localPosition.y, 0f);
-			this.m_cGetSkill[num - 1].transform.localPosition = new Vector3(51f, m_cGetSkill[num - 1].transform.localPosition.y, 0f);
+			this.PlaceSlot(this.m_cGetSkill[num2 - 1], 0, 2);
+			this.PlaceSlot(this.m_cGetSkill[num - 1], 1, 2);
 		}
 		else
 		{
-			this.m_cGetSkill[num2 - 1].transform.localPosition = new Vector3(0f, m_cGetSkill[num2 - 1].transform.localPosition.y, 0f);
-			this.m_cGetSkill[num - 1].transform.localPosition = new Vector3(0f, m_cGetSkill[num - 1].transform.localPosition.y, 0f);
+			this.PlaceSlot(this.m_cGetSkill[num2 - 1], 0, 1);
+			this.PlaceSlot(this.m_cGetSkill[num - 1], 0, 1);
 		}
 	}
 }
